The save dialog's start folder gives up too easily. If every path it is offered names something that no longer exists, such as a deleted job folder or an output file not written yet, it proposes nothing, even though the folder above is still there. The same happens when a path lies in a package nested inside another package. The user then lands in the dialog's default location, far from their files. In those cases, open the dialog at the closest usable folder above, never inside a package and never at a bare drive root. Any folder proposed today must stay the same.

StartFolder goes through the candidates in priority order and returns the first one that works out to a folder which has a non-empty name, exists, and lies in no package. Its summary promises exactly that: an existing folder, or the parent of a file inside one. Anything else drops out of the loop, and when all candidates drop out the result is null and the dialog uses its own default.

Two kinds of candidate drop out although they still say something useful. The first is a path whose last part is missing. It fails the Directory.Exists test, and nothing looks one level up. The second is a path inside a nested package. The code moves to the parent of the enclosing package once, tests the guard again, and skips the candidate if that parent is itself inside an outer package. The comment there says so openly. In both cases a good folder often sits a step or two higher.

The tempting fix is to climb inside the existing loop until something fits. I don't want that, because it upsets the priority order. Nearly every absolute path has some existing ancestor, so a stale first candidate would beat a second candidate that exists exactly as given. With candidates /work/old and /data/in, where /work/old is gone, today's answer is /data/in, and climbing in the loop would turn it into /work. So I keep the present loop as a first pass and add a second pass that runs only when the first finds nothing. Every folder that is returned today is then returned again, and only a null result can change.

The second pass needs the same acceptance test as the first: exists, and in no package. I move that condition into a small private IsUsable so the two passes cannot drift apart. The climb goes into NearestFolder, which starts at the parent of the candidate, since the first pass has already judged the candidate itself. Trailing separators are trimmed first, the way this code already trims a package path, because otherwise the parent of /work/old/ is only /work/old.

Take /work/jobs/old as the only candidate, with /work/jobs present and old deleted, and no package around. Today /work/jobs/old is not an existing directory, so the condition fails and StartFolder returns null. With the second pass NearestFolder begins at /work/jobs, finds it usable and returns it. An output path such as /work/jobs/out.xml that has not been written yet gives /work/jobs in the same way.

For the nested case take /media/outer/inner/a.xml, where both outer and inner are packages and a.xml exists. Assuming the guard reports the innermost package, which the present comment implies, the first pass arrives at /media/outer, sees that it is still enclosed, and skips it, so the result is null today. The climb then tries /media/outer/inner and /media/outer, rejects both because of the guard, and returns /media. The guard is asked at every level, so depth of nesting does not matter and no folder inside a package can be proposed.

The climb has to end somewhere sensible. A bare root exists on almost any machine, so without a stop a wholly dead path would always propose / or a drive root, which is worse than the dialog's default. Path.GetDirectoryName returns null for a root, so I stop as soon as the current folder has a null parent. The price is that a missing file directly under a root still yields nothing, as it does now. A relative path ends with an empty string instead, and the loop condition covers that.

Path calls can throw on odd input, and the present loop swallows that per candidate. The second pass keeps its own try inside the loop, so one malformed candidate does not cost the others their turn. Refusal is untouched; the licence window relies on it for the path it is given, and its answer must not move. The class and method comments do need to change, since they describe only the exact match, and so does the remark that a nested candidate is simply skipped.

Tests should pin the order first: a stale candidate followed by an existing one must still give the existing one. Then a missing folder and an unwritten file should each give the nearest existing parent, with and without a trailing separator. A nested package should give the folder outside the outer one, two stale candidates should resolve in priority order, and a path with nothing left below the root should give null.

@@ -2,18 +2,23 @@
 
 /// <summary>
 /// Where a save dialog should open: the folder the user already chose for
-/// input files, so outputs are where the files are.
+/// input files, so outputs are where the files are, or the nearest usable
+/// folder above it when that one cannot be proposed.
 /// </summary>
 public static class SaveLocation
 {
     /// <summary>
     /// First candidate (in priority order) that names an existing folder or a
     /// file inside one. A file candidate contributes its parent folder.
+    /// When no candidate does, the first one with a usable folder further up
+    /// its path contributes the nearest such folder, short of the root.
     /// Returns null when nothing usable exists, so callers fall back to the
     /// dialog's own default.
     /// </summary>
     public static string? StartFolder(params string?[] candidates)
     {
+        // First pass: the candidates as they stand. An exact match always wins over a folder
+        // found by climbing, whatever the priority of the two.
         foreach (string? c in candidates)
         {
             if (string.IsNullOrWhiteSpace(c)) continue;
@@ -29,10 +34,19 @@
                 if (pkg is not null)
                     d = Path.GetDirectoryName(pkg.TrimEnd('/', '\\')) ?? "";
                 // The guard is tested again because the package's parent can itself lie inside an
-                // outer package; such a candidate is skipped.
-                if (d.Length > 0 && Directory.Exists(d)
-                    && PackageWriteGuard.EnclosingPackage(d) is null)
-                    return d;
+                // outer package; such a candidate is left to the second pass.
+                if (IsUsable(d)) return d;
+            }
+            catch { }
+        }
+        // Second pass: nothing fits as given, so climb from each candidate in turn.
+        foreach (string? c in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(c)) continue;
+            try
+            {
+                string? d = NearestFolder(c);
+                if (d is not null) return d;
             }
             catch { }
         }
@@ -58,6 +72,28 @@
         catch { return null; }
     }
 
+    /// <summary>True for an existing folder that lies in no package.</summary>
+    private static bool IsUsable(string d) =>
+        d.Length > 0 && Directory.Exists(d)
+        && PackageWriteGuard.EnclosingPackage(d) is null;
+
+    /// <summary>The closest usable folder above <paramref name="path"/>, or
+    /// null when there is none below the root.</summary>
+    private static string? NearestFolder(string path)
+    {
+        string? d = Path.GetDirectoryName(path.TrimEnd('/', '\\'));
+        while (!string.IsNullOrEmpty(d))
+        {
+            // Only a root has a null parent. It nearly always exists and says nothing about
+            // where the files are, so the dialog's own default is the better start.
+            string? parent = Path.GetDirectoryName(d);
+            if (parent is null) return null;
+            if (IsUsable(d)) return d;
+            d = parent;
+        }
+        return null;
+    }
+
     /// <summary>The refusal sentence for a destination inside a package, or null.</summary>
     public static string? Refusal(string? destination)
     {
